When a scan with PDataIterator comes back empty or ends early, the caller only gets false. Nothing says whether the records ran out, a record failed to match, a value was set for a field outside the index, or a value was left out of the search because an earlier key field is empty. Make these situations diagnosable through a trace source that hosts reach as PDataIterator.TraceSource. It should be silent by default, report field numbers and lengths but never stored contents, and leave results, positioning and locking as they are today.

First and Next both answer with a single bool, and that bool covers several quite different situations. In First, rv stays false when Find returns false, and it is also false when Find succeeds but ValueCheck rejects the record. Next has the same shape: either the record's own Next returns false, or it moves and ValueCheck says no. A caller, or somebody looking into a missing row, cannot tell these apart.

SetFieldValue adds a quieter trap. If the field number is not a key of _fieldValueCollection, the method does nothing at all, and the comment there even says the value is ignored silently. The iterator then behaves as though no filter had been requested, and the caller gets rows it did not want. This is easy to get wrong because index numbers and field numbers are both plain ints; one caller passes the same enum member as the index number and as the field number, which is only right as long as the two happen to coincide.

The third situation is the least obvious. The loop in First breaks at the first empty value, so anything set on a later key field never reaches the record used for the search. The find then starts from a shorter prefix, while ValueCheck can still compare the later field. First can therefore land on a record that fails that comparison and return false, even though a matching record sits further along the index.

I do not want to change that behaviour here. Making First skip forward until something matches would alter the results and the cost of existing scans, and callers that loop on Next probably rely on stopping at the first mismatch. What is missing is an explanation, so the work is purely diagnostic: the same finds, the same locks, the same return values, with a message beside each outcome that is ambiguous now.

For the channel I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and a source created with only a name has its switch off, so a host that does nothing sees nothing. Debug.WriteLine would disappear from release builds, which is where a puzzling empty scan matters most. An optional logger parameter on the constructor would push the concern into every place that builds an iterator.

I make the source a public static property rather than a private field. Depending on the runtime, a private source may only be reachable through a configuration file, whereas a property lets a host add a listener and raise the level in code, and lets a test do the same. It is named after the full type name, so configuration can address it too. Being static, it is shared by all iterators, so messages carry the index number, and a listener that needs to know which scan is speaking can ask for the call stack in its output options.

Levels follow how surprising the event is. A value for a field outside the index and a value left out of the search are warnings, because each means the caller's filter is not doing what it appears to ask. The end of a scan is information, since every loop ends somehow. The opening of an iterator, the fields used for the search and the field that failed to match are verbose detail.

Take an index whose key fields are 1 and 2, with only field 2 set to "7". Today the loop breaks on field 1 and nothing is copied into the record. If the find lands on a record whose field 2 holds "3", the comparison fails and the caller receives false with no hint. With the new lines the caller still receives false, but at warning level there is a message that First does not search with the value of field 2 because an earlier key field is empty. At information level there is also one saying First stopped at a record that does not match, after 0 matching records.

A second example concerns the comparison itself. Suppose the wanted value is "7" and the stored field reads "007". string.Equals returns false, rv becomes false and the loop breaks, and the caller cannot see which field was responsible. With the new lines a verbose message names the field and gives a wanted length of 1 and a stored length of 3, which points straight at padding or formatting. I report lengths rather than contents because the stored text may well be business data that has no place in a trace file.

Lengths bring one edge case: SetFieldValue stores whatever it is given, including null. Reading Length directly on a null would make the diagnostics throw where the present code only compares, so a small helper writes the word null in that case. The gap check uses string.IsNullOrEmpty, the same test the loop in First uses, so what it reports as left out is exactly what the loop leaves out.

To say how far a scan got, I keep a count of matching records. First resets it to zero before the find, and each step that ends in a match adds one. I count in the step helper and not in ValueCheck, because ValueCheck is public and a caller may run it again on the same record, which would inflate the number. The message for a mismatch says only that the scan stopped there; it does not claim that the matching range is over, since with a gap in the key values that would be false.

Cost matters because constructors and First may run often. Joining field numbers into text is pointless work when nobody listens, so the constructor asks the switch before it builds its list, and the routine that describes the search key returns at once unless warnings are enabled. The remaining calls pass a few small arguments to a source that discards them, and a step that matches only increments an integer.

The comment in SetFieldValue has to move with the behaviour, because the value is still ignored but no longer without a trace. The result of Find and of the record's Next now goes into a local so that it can be reported after the branch. The lock, the check and their order inside the branch stay as they were, and the step message comes after ValueCheck has finished with any lock it has to release.

A test should attach a listener to the source, raise the level, and pin down four things: setting a field outside the index gives one warning naming that field; a gap before a set value gives the warning with the right field number; a scan that runs out of records and one that stops on a mismatch give different messages with the right count; and no message contains a field's contents. It should also run the same scans with the source at its default level and confirm that the return values are identical and nothing is written.

@@ -3,6 +3,7 @@
     #region " using "
     using FairCom.CtreeDb;
     using System.Collections.Generic;
+    using System.Diagnostics;
     #endregion
 
     /// <summary>
@@ -24,6 +25,20 @@
         /// The disposed
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The number of the index the iterator walks
+        /// </summary>
+        private readonly int _indexNumber;
+        /// <summary>
+        /// The matching records seen since the last call of First
+        /// </summary>
+        private int _matchCount;
+
+        /// <summary>
+        /// Gets the trace source of all iterators. It is silent until its switch level is raised.
+        /// </summary>
+        /// <value>The trace source.</value>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(PDataIterator).FullName);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDataIterator"/> class.
@@ -48,6 +63,14 @@
             _record = new CTRecord(table);
             _record.Clear();
             _record.SetDefaultIndex(indexNumber);
+            _indexNumber = indexNumber;
+
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opened on index {0} with key field(s) [{1}].",
+                    _indexNumber, string.Join(", ", _fieldValueCollection.Keys));
+            }
         }
 
         /// <summary>
@@ -73,10 +96,13 @@
                     break;
                 _record.SetFieldAsString(pair.Key, pair.Value);
             }
+            _matchCount = 0;
+            TraceSearchKey();
 
             // A GE find lands on the first key at or after the prefix, which may not match, so
             // ValueCheck confirms the match afterwards.
-            if (_record.Find(FIND_MODE.GE))
+            bool found = _record.Find(FIND_MODE.GE);
+            if (found)
             {
                 if (lockObj)
                     _record.Lock();
@@ -84,6 +110,7 @@
                 // above.
                 rv = ValueCheck(lockObj);
             }
+            TraceStep(nameof(First), found, rv);
             return rv;
         }
         /// <summary>
@@ -96,12 +123,14 @@
             bool rv = false;
             // Next returns false at the first record past the prefix, not only at the end of the
             // table. Callers therefore stop when the matching range ends.
-            if (_record.Next())
+            bool found = _record.Next();
+            if (found)
             {
                 if (lockObj)
                     _record.Lock();
                 rv = ValueCheck(lockObj);
             }
+            TraceStep(nameof(Next), found, rv);
             return rv;
         }
 
@@ -112,12 +141,81 @@
         /// <param name="value">The value.</param>
         public void SetFieldValue(int index, string value)
         {
-            // Keys that are not part of the index are ignored silently, so a wrong field number
-            // never filters.
+            // Keys that are not part of the index are ignored, so a wrong field number never
+            // filters. The trace warning is the only sign of it.
             if (_fieldValueCollection.ContainsKey(index))
             {
                 _fieldValueCollection[index] = value;
             }
+            else
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Field {0} is not part of index {1}, so the value set for it is ignored.",
+                    index, _indexNumber);
+            }
+        }
+
+        /// <summary>
+        /// Traces which key fields position the search and which set values are left out of it.
+        /// </summary>
+        private void TraceSearchKey()
+        {
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Warning) == false)
+                return;
+
+            List<int> searchFields = new List<int>();
+            List<int> skippedFields = new List<int>();
+            bool leading = true;
+            foreach (KeyValuePair<int, string> pair in _fieldValueCollection)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                    leading = false;
+                else if (leading)
+                    searchFields.Add(pair.Key);
+                else
+                    skippedFields.Add(pair.Key);
+            }
+
+            // Only field numbers are traced, because the values may be confidential.
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "First on index {0} searches with the value(s) of field(s) [{1}].",
+                _indexNumber, string.Join(", ", searchFields));
+            if (skippedFields.Count > 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "First on index {0} does not search with the value(s) of field(s) [{1}] because an earlier key field is empty; matching records further on can be missed.",
+                    _indexNumber, string.Join(", ", skippedFields));
+            }
+        }
+
+        /// <summary>
+        /// Counts a matching record, or traces why the step did not deliver one.
+        /// </summary>
+        /// <param name="step">The name of the step.</param>
+        /// <param name="found">if set to <c>true</c> the step reached a record.</param>
+        /// <param name="matches">if set to <c>true</c> the record matches the values.</param>
+        private void TraceStep(string step, bool found, bool matches)
+        {
+            if (matches)
+            {
+                _matchCount++;
+                return;
+            }
+
+            string message = found
+                ? "{0} on index {1} stopped at a record that does not match, after {2} matching record(s)."
+                : "{0} on index {1} found no further record, after {2} matching record(s).";
+            TraceSource.TraceEvent(TraceEventType.Information, 0, message, step, _indexNumber, _matchCount);
+        }
+
+        /// <summary>
+        /// Describes the length of a value without showing its content.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The length, or the word null.</returns>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
         }
 
         /// <summary>
@@ -138,6 +236,9 @@
                     if (string.Equals(pair.Value, value) == false)
                     {
                         rv = false;
+                        TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "The record on index {0} differs in field {1}: wanted length {2}, stored length {3}.",
+                            _indexNumber, pair.Key, DescribeLength(pair.Value), DescribeLength(value));
                         break;
                     }
                 }
